A request is given up 30 seconds after it is sent, even while its reply is still arriving, so a player on a slow connection can never load a large reply. Requests that keep moving data should be allowed to finish. Those with no movement for 30 seconds should still time out, and no request should run longer than 120 seconds in total.

The only clock today is `mStartTime`, set in `PostRequest`. While `mWWW.isDone` is false, each frame compares the time since then with `TIMEOUT_SECONDS`, which is 30, and once that is exceeded the failure becomes "timeout". Nothing asks whether the transfer is moving. A server that never answers and a reply that is nearly complete are treated alike, although only the first is a good reason to give up. Sending the same request again over the same slow line would probably run into the same limit.

Raising the constant would be the smallest change, but a dead connection would then keep the player waiting just as long as a slow one. That matters because some commands are blocking: the handler checks `isBlock` on the routine's command. So I keep 30 seconds as the limit on silence and measure it from the last sign of progress. `WWW` already reports `uploadProgress` and `progress`, and their sum grows in either phase, so one remembered value covers both sending and receiving. A second limit, 120 seconds from the start, stops a connection that trickles from holding on indefinitely.

Take a reply that arrives steadily and needs 40 seconds. Under the present check, the first frame past 30 seconds fails it. With the new check, each rise in the sum moves `mProgressTime` forward, neither limit is reached, and the request runs until `isDone`. Now take a server that accepts the form within the first second and then says nothing. Today it fails just past 30 seconds after the start; afterwards it fails just past 30 seconds after the last upload movement, so at most about a second later. The failure text is still "timeout" in both cases.

Both values have to be reset in `PostRequest`, because routines are probably reused through the handler's pool, and a leftover sum from an earlier request would hide the progress of the next one. Progress is noted before the limits are checked. If the game was in the background for 50 seconds while data came in, the first frame back sees the higher sum and carries on. Where the platform cannot tell how far a download is, for example when the reply has no known length, the sum may stand still; such a request then gets 30 seconds from its last visible movement, which is no worse than now. The comment at the top of the file states a flat 30 seconds, so it has to describe both limits.

A test should pin down four cases: a reply that keeps moving past 30 seconds completes, a silent one fails after 30, a trickling one fails after 120, and a second request on the same routine starts with fresh clocks. That needs a slow local server, since the time comes straight from `DateTime.UtcNow`.

@@ -14,7 +14,8 @@
 //   status may carry it.
 // - Optional in any JSON object reply: "ev": [{"id": 100, "i": ...}] -> each entry goes to
 //   EventMgr.Do after the callback (100 relogin, 101 main page, 102 drop cached replies, ...).
-// - Failure: no answer, a timeout (30 s) or an HTTP error page without an error object ->
+// - Failure: no answer, a timeout (30 s in which nothing is sent or received, or 120 s in all) or
+//   an HTTP error page without an error object ->
 //   ErrMessage with a negative code (ErrMessage.CODE_*, or minus the HTTP status).
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
     /// </summary>
     public class NetworkMsgRoutine
     {
+        // Longest time without any progress, and longest time for the request as a whole.
         private const float TIMEOUT_SECONDS = 30f;
+        private const float TIMEOUT_TOTAL_SECONDS = 120f;
 
         public NetworkCommand mNetworkCmd;
         private NetworkArgument mArgument;
@@ -40,6 +43,8 @@
 
         private WWW mWWW;
         private DateTime mStartTime;
+        private DateTime mProgressTime;
+        private float mProgress;
 
         private static Dictionary<string, Type> sTypes = new Dictionary<string, Type>();
 
@@ -92,7 +97,26 @@
             Abort();
             CurState = ROUTINE_STATE.APPLYING;
             mStartTime = DateTime.UtcNow;
+            mProgressTime = mStartTime;
+            mProgress = 0f;
             mWWW = new WWW(GetRequestUrl(), BuildForm());
+        }
+
+        /// <summary>
+        /// True once nothing moved for TIMEOUT_SECONDS or the whole request took longer than
+        /// TIMEOUT_TOTAL_SECONDS. Also notes the progress, so it has to be called each frame.
+        /// </summary>
+        private bool IsTimedOut()
+        {
+            DateTime now = DateTime.UtcNow;
+            float progress = mWWW.uploadProgress + mWWW.progress;
+            if (progress > mProgress)
+            {
+                mProgress = progress;
+                mProgressTime = now;
+            }
+            return (now - mProgressTime).TotalSeconds > TIMEOUT_SECONDS
+                || (now - mStartTime).TotalSeconds > TIMEOUT_TOTAL_SECONDS;
         }
 
         private void Abort()
@@ -123,7 +147,7 @@
             int status = 0;
             if (!mWWW.isDone)
             {
-                if ((DateTime.UtcNow - mStartTime).TotalSeconds <= TIMEOUT_SECONDS)
+                if (!IsTimedOut())
                 {
                     return;
                 }
